The stop notice sent on shutdown carries a session uptime that is often wrong. If the plugin attaches to a session that is already running, the uptime is always zero. If the session unloads some time before the plugin is disposed, the idle time after the unload is counted as uptime.

The uptime should cover only the loaded session. When the plugin attached mid-session, it should count from that moment, and callers should be able to tell that such a figure is only partial. Commands and reports should be able to read this figure from the plugin instead of working it out themselves.

Today the plugin keeps one `DateTime sessionStartedUtc`. `OnSessionLoaded` sets it and nothing else ever writes it. At shutdown, `Dispose` hands `EnqueueLifecycle` a duration. It computes that inline: zero when the field still holds `default(DateTime)`, otherwise `DateTime.UtcNow - sessionStartedUtc`. The comment at the end of `Init` admits one gap. A plugin initialized into a session that is already loaded never sees `SessionLoaded`, so the field stays default and the reported uptime is zero.

The second gap is less obvious. `OnSessionUnloaded` only stops the sampler. If Torch unloads the session and the plugin is disposed later, the subtraction in `Dispose` still runs up to the moment of disposal. Every second the process spends after the unload is then reported as session uptime.

Two examples show both gaps. First, a session loads at 10:00, unloads at 12:00, and the plugin is disposed at 12:05. The present code reports 2h05m, and the new code reports 2h00m. Second, the plugin is initialized at 11:00 into a session that was already loaded, and it is disposed at 12:00 with no unload in between. The present code reports zero. The new code reports 1h00m and marks the figure as partial, because the real session start is unknown.

The cleanest fix is to track the session window explicitly and expose one computed value. I am turning the start into a nullable `DateTime?`, so "no session seen" is no longer encoded as `default(DateTime)`. Next to it I add a nullable end time and a flag saying whether the start was actually observed through `SessionLoaded`. A public `SessionUptime` property returns zero when there is no start. Otherwise it returns the end time minus the start, with the current time standing in for the end while the session is still loaded. It clamps negative results to zero, which guards against clock adjustments between the two readings. A second property, `SessionUptimeIsPartial`, is true when a start exists but was not observed, which covers the mid-session attach case.

I prefer a property over another inline expression in `Dispose`. The admin commands already build status output from `plugin.Config` and `plugin.DataStore`, and they will probably want to show uptime as well. Keeping the calculation in one place stops the shutdown report and any status display from disagreeing.

I considered resetting the start to null on unload instead of freezing an end time. That fails on the most common shutdown path. Torch probably raises `SessionUnloaded` before disposing plugins, so clearing the start would make the stop notice report zero on almost every normal shutdown. Freezing the end keeps the full session length available to `Dispose`.

`OnSessionLoaded` now sets the start, clears any previous end and marks the start as observed. A second session in the same process therefore starts fresh and does not inherit the frozen end of the first. `OnSessionUnloaded` records the end only when a start exists and no end is set yet, so a repeated unload event cannot move it. The mid-session branch in `Init` sets the start to the current time, clears the end and leaves the observed flag false, right before starting the sampler. The comment there must be rewritten, because it currently promises that `Dispose` reports zero uptime, and that is no longer true.

`Dispose` changes only in the argument it passes. It still queues the lifecycle message before the flush, and it still swallows flush failures. Its `false` argument and its guard on `DataStore` and `Config` stay as they are. `ReloadConfiguration` does not touch the session fields, so reloading mid-session keeps the uptime running. Nothing about the sampler's start and stop order changes.

One edge case is worth noting. The fields are written from Torch's session events and read from `Dispose` and, potentially, from command handlers. A torn read of a nullable `DateTime` is theoretically possible. In practice these transitions happen a handful of times per process, and the worst result is one odd uptime value, so I am not adding locking for it.

A test should cover four cases:
- A load followed by an unload and a delayed dispose yields the load-to-unload span, not the span up to disposal.
- Initializing into an already loaded session yields a non-zero uptime with `SessionUptimeIsPartial` true.
- A second load after an unload restarts the measurement and clears the partial flag.
- With no session ever loaded, `SessionUptime` is zero and `SessionUptimeIsPartial` is false.

@@ -12,13 +12,32 @@
     {
         private string configPath;
         private string defaultDataDirectory;
-        private DateTime sessionStartedUtc;
+        private DateTime? sessionStartedUtc;
+        private DateTime? sessionEndedUtc;
+        private bool sessionStartObserved;
 
         public static EvtaNiaPlugin Instance { get; private set; }
         public EvtaNia.Configuration.ProfilerPlusConfig Config { get; private set; }
         public ProfilerDataStore DataStore { get; private set; }
         public ProfilerSampler Sampler { get; private set; }
         public EvtaNia.Models.ProfilerExperiment ActiveExperiment { get; set; }
+
+        // Length of the current or most recent session. While a session is loaded it runs up to
+        // now; after SessionUnloaded it is frozen at the unload time. Zero when no session was seen.
+        public TimeSpan SessionUptime
+        {
+            get
+            {
+                if (!sessionStartedUtc.HasValue) return TimeSpan.Zero;
+                var end = sessionEndedUtc ?? DateTime.UtcNow;
+                var uptime = end - sessionStartedUtc.Value;
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
+
+        // True when the plugin attached to a session that was already loaded, so the uptime is
+        // measured from plugin initialization rather than from the real session start.
+        public bool SessionUptimeIsPartial => sessionStartedUtc.HasValue && !sessionStartObserved;
 
         public override void Init(ITorchBase torch)
         {
@@ -49,10 +68,13 @@
             Torch.SessionUnloaded += OnSessionUnloaded;
 
             // A plugin initialized into an already loaded session never sees SessionLoaded, so
-            // sampling starts here. sessionStartedUtc then stays default, and Dispose reports zero
-            // uptime.
+            // sampling starts here. The uptime is counted from this moment and flagged as partial,
+            // because the real session start is unknown.
             if (Torch.CurrentSession != null && Torch.CurrentSession.State == TorchSessionState.Loaded)
             {
+                sessionStartedUtc = DateTime.UtcNow;
+                sessionEndedUtc = null;
+                sessionStartObserved = false;
                 Sampler.Start();
             }
         }
@@ -65,7 +87,7 @@
             {
                 // The lifecycle message is queued before the flush. Flush failures are swallowed
                 // so shutdown always reaches Dispose of the sampler and base.
-                DiscordProfilerWebhook.EnqueueLifecycle(Config, false, DataStore.GetLatest(), sessionStartedUtc == default(DateTime) ? TimeSpan.Zero : DateTime.UtcNow - sessionStartedUtc);
+                DiscordProfilerWebhook.EnqueueLifecycle(Config, false, DataStore.GetLatest(), SessionUptime);
                 try { DiscordProfilerWebhook.FlushAsync(750).GetAwaiter().GetResult(); } catch (Exception) { }
             }
             Sampler?.Dispose();
@@ -139,9 +161,17 @@
         private void OnSessionLoaded()
         {
             sessionStartedUtc = DateTime.UtcNow;
+            sessionEndedUtc = null;
+            sessionStartObserved = true;
             Sampler?.Start();
         }
 
-        private void OnSessionUnloaded() => Sampler?.Stop();
+        private void OnSessionUnloaded()
+        {
+            // Freeze the uptime at unload so a later lifecycle report gives the session length,
+            // not the time the process lingered afterwards.
+            if (sessionStartedUtc.HasValue && !sessionEndedUtc.HasValue) sessionEndedUtc = DateTime.UtcNow;
+            Sampler?.Stop();
+        }
     }
 }
